The four masonry conversions from fracture energy to softening slope or ductility accept any numbers and return whatever the division yields. A zero h gives a slope of zero or an infinite ductility, and an energy too small for the strength gives a positive slope or a ductility below one. These values look like results and can spread into a model unnoticed. Such inputs, including non-finite ones and a zero strength for ductility, should fail with an argument error naming the offending input and, for a low energy, the smallest acceptable one. Meaningful inputs must give the same results as today.

The four conversions share one shape. Each divides the fracture energy by h, then combines it with E and the square of a strength. GetEttFromEnergyFracture and GetEtcFromEnergyFracture divide by the difference between energy times E and the squared strength. The two ductility methods divide energy times E by the squared strength, double it and subtract one. None of them looks at its arguments, so all the trouble comes from float arithmetic going through quietly where the formula has stopped meaning anything.

The comment on the traction slope admits part of this: it says that float division never throws and that h = 0 yields an infinite or NaN result. That is not quite right either. With E = 1000, fyt = 1, Gt = 2 and h = 0, the divided energy is infinite, the denominator is infinite, and -500 over infinity is a negative zero. The caller receives a slope of zero, which reads as a perfectly plastic material. That is worse than an obvious infinity, because nothing about it looks wrong.

The second case is an energy too small for the strength. Take E = 1000, fyt = 1, Gt = 1 and h = 2000. The energy per unit length is 0.0005, its product with E is about 0.5, and the denominator is about -0.5. The slope comes out near +1000, so a method meant to describe softening describes a branch that rises as steeply as the elastic one. For the same numbers the traction ductility is about 0, although a ductility below one means failure before yielding.

Between the two lies the exact boundary. With E = 100, fyt = 10, Gt = 1 and h = 1, energy times E and the squared strength are both 100. The slope divides by zero and gives negative infinity, while the ductility gives exactly 1. So the two families need different bounds: the slope needs the product to be strictly greater than the squared strength, and the ductility can accept equality. I keep that result of 1 because it is finite and marks the limit of no plastic deformation.

I want to reject these inputs with ArgumentOutOfRangeException. It carries the parameter name, the value received and a message, which is what someone needs to find the wrong material property. Returning NaN consistently would be milder, but it leaves the failure as silent as it is now. Clamping the energy to the minimum would invent a material the user did not describe. Checking only the final result for infinity would miss the zero slope and the positive slope, the two most deceptive outcomes.

The general checks are the same for all four methods: E, the energy and h must be positive and finite. I put them in one private helper so the rules cannot drift between traction and compression. Positivity is tested as the negation of a greater-than comparison, because every greater-than comparison with NaN is false and the negated form therefore catches NaN as well. Infinity needs its own test, since it is greater than zero.

The strength deserves more care. It only appears squared, so its sign has no effect on the result, and a caller may well pass a compressive strength as a negative number by convention. Rejecting negative strengths would break a call that works and is sensible. The shared check therefore only requires the strength to be finite and says why in its comment.

Zero strength differs between the two families. For a slope it is harmless: the numerator is zero, the denominator is the positive energy product, and the answer is a zero slope. A material without tensile strength is a reasonable thing to describe, so that keeps working. For a ductility a zero strength is the divisor, and the present formula returns infinity. The ductility methods therefore get an extra check with its own message, which explains that the ductility is a ratio to the squared strength.

For an energy that is too small, saying only that it is out of range would not help much, because the limit depends on three other arguments. The message should state the limit in the caller's own terms, meaning the energy as passed in, before the division by h. Rearranging the condition gives strength squared times h over E. For the example with h = 2000 that is 1 · 2000 / 1000 = 2, so the slope message says that with E = 1000, fyt = 1 and h = 2000 the energy must be greater than 2. The ductility message says at least 2 for the same numbers.

To report the value the caller passed, I must stop overwriting Gt and Gc with the divided energy. A local named energyPerLength holds the quotient, and the argument stays intact for the exception. The expressions otherwise keep their form and order, so accepted inputs go through the same arithmetic. For E = 1000, fyt = 1, Gt = 2 and h = 1 the slope is still -500/1999, about -0.25, and the ductility is still 3999.

The names in the errors have to match the public parameters. A shared helper only knows that it received a strength and an energy, so I pass the names along and a traction call reports fyt or Gt where a compression call reports fyc or Gc. I use plain string literals and string.Format for this, which avoids leaning on newer language syntax that the project may not be set up for.

Some comments become false and have to change with the code. The remark that float division never throws goes away, and the traction ductility comment should no longer say that the slope methods divide by zero at the boundary, since they now refuse it. Each public method also gains an exception description, so the different treatment of equality and of zero strength is documented where a caller reads it. The overview at the top mentions the rejection as well.

The visible consequence is that a caller feeding unfinished or inconsistent values now gets an exception where it used to get a number. Any caller that runs these conversions while a user is still typing probably needs to catch it, and that still has to be checked. The signatures stay as they are, so nothing has to change to compile. I do not try to cover products that overflow a float, since realistic moduli and energies are probably far from that range.

Tests should pin the ordinary example for each method, then the boundary with E = 100, strength 10, energy 1 and h = 1, where the slopes throw and the ductilities return 1. They should cover h at zero, below zero and NaN, and assert the parameter name. A negative fyc must give the same answer as its positive counterpart. A zero strength must give a zero slope but an error for ductility. For the low-energy case with h = 2000, it is worth asserting that the message contains the limit, since that is the part a user acts on.

@@ -1,6 +1,7 @@
 /*
  * Holds two kinds of masonry helpers: four closed-form conversions from a fracture energy to a
  * softening slope or a ductility ratio, and the spreadsheet export of masonry materials. The
+ * conversions throw an ArgumentOutOfRangeException for inputs without a meaningful result. The
  * export consists of a 25-column header row, a matching unit row and one value row per material.
  * Properties are written in fixed groups (base data, rocking, shear, sliding). When a group is
  * switched off it writes placeholders of the same count, so every row stays 25 cells long and
@@ -30,40 +31,73 @@
         /// Divides Gt by h, then returns -0.5·fyt²·E/(Gt·E - fyt²), which is negative whenever Gt·E
         /// exceeds fyt². Written with the ductility μ from GetDuctilityTractionFromEnergyFracture,
         /// it equals -E/(μ - 1). Example: E = 1000, fyt = 1, Gt = 2, h = 1 gives -500/1999 ≈ -0.25.
-        /// Float division never throws: h = 0, or Gt·E equal to fyt², yields an infinite or NaN
-        /// result instead.
-        /// </summary>
+        /// A zero fyt is accepted and gives a zero slope.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// E, Gt or h is not a positive finite number, fyt is not finite, or Gt·E (with Gt already
+        /// divided by h) does not exceed fyt², so that no softening branch exists.
+        /// </exception>
         public static float GetEttFromEnergyFracture(float E, float fyt, float Gt, float h) {
-            Gt /= h;
-            return -0.5f * (fyt * fyt * E) / (Gt * E - fyt * fyt);
+            CheckFractureInputs(E, fyt, "fyt", Gt, "Gt", h);
+            float energyPerLength = Gt / h;
+            if (energyPerLength * E <= fyt * fyt) {
+                throw CreateEnergyTooSmallException(E, fyt, "fyt", Gt, "Gt", h, "greater than");
+            }
+            return -0.5f * (fyt * fyt * E) / (energyPerLength * E - fyt * fyt);
         }
 
         /// <summary>
         /// Same formula as the traction slope, applied to the compressive strength fyc and the
         /// compressive energy Gc after dividing it by h.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// E, Gc or h is not a positive finite number, fyc is not finite, or Gc·E (with Gc already
+        /// divided by h) does not exceed fyc², so that no softening branch exists.
+        /// </exception>
         public static float GetEtcFromEnergyFracture(float E, float fyc, float Gc, float h) {
-            Gc /= h;
-            return -0.5f * (fyc * fyc * E) / (Gc * E - fyc * fyc);
+            CheckFractureInputs(E, fyc, "fyc", Gc, "Gc", h);
+            float energyPerLength = Gc / h;
+            if (energyPerLength * E <= fyc * fyc) {
+                throw CreateEnergyTooSmallException(E, fyc, "fyc", Gc, "Gc", h, "greater than");
+            }
+            return -0.5f * (fyc * fyc * E) / (energyPerLength * E - fyc * fyc);
         }
 
         /// <summary>
         /// After dividing Gt by h, returns 2·Gt·E/fyt² - 1. Example: E = 1000, fyt = 1, Gt = 2, h =
-        /// 1 gives 2·2000 - 1 = 3999. When Gt·E equals fyt² the result is 1, the same point where
-        /// the slope methods divide by zero.
-        /// </summary>
+        /// 1 gives 2·2000 - 1 = 3999. When Gt·E equals fyt² the result is 1. That limit is still
+        /// accepted here, while the slope methods reject it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// E, Gt or h is not a positive finite number, fyt is zero or not finite, or Gt·E (with Gt
+        /// already divided by h) is less than fyt², which would give a ductility below one.
+        /// </exception>
         public static float GetDuctilityTractionFromEnergyFracture(float E, float fyt, float Gt, float h) {
-            Gt /= h;
-            return 2 * ((Gt * E) / (fyt * fyt)) - 1;
+            CheckFractureInputs(E, fyt, "fyt", Gt, "Gt", h);
+            CheckStrengthNotZero(fyt, "fyt");
+            float energyPerLength = Gt / h;
+            if (energyPerLength * E < fyt * fyt) {
+                throw CreateEnergyTooSmallException(E, fyt, "fyt", Gt, "Gt", h, "at least");
+            }
+            return 2 * ((energyPerLength * E) / (fyt * fyt)) - 1;
         }
 
         /// <summary>
         /// Compression counterpart of the traction ductility, with fyc and Gc in place of fyt and
         /// Gt.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// E, Gc or h is not a positive finite number, fyc is zero or not finite, or Gc·E (with Gc
+        /// already divided by h) is less than fyc², which would give a ductility below one.
+        /// </exception>
         public static float GetDuctilityCompressionFromEnergyFracture(float E, float fyc, float Gc, float h) {
-            Gc /= h;
-            return 2 * ((Gc * E) / (fyc * fyc)) - 1;
+            CheckFractureInputs(E, fyc, "fyc", Gc, "Gc", h);
+            CheckStrengthNotZero(fyc, "fyc");
+            float energyPerLength = Gc / h;
+            if (energyPerLength * E < fyc * fyc) {
+                throw CreateEnergyTooSmallException(E, fyc, "fyc", Gc, "Gc", h, "at least");
+            }
+            return 2 * ((energyPerLength * E) / (fyc * fyc)) - 1;
         }
 
         /// <summary>
@@ -239,5 +273,61 @@
         }
 
         #endregion
+
+        #region Input Checks
+
+        /// <summary>
+        /// Checks what the four energy conversions have in common: E, the fracture energy and h
+        /// must be positive finite numbers. The strength only enters squared, so its sign is free,
+        /// but it must be finite.
+        /// </summary>
+        private static void CheckFractureInputs(float E, float strength, string strengthName,
+                float energy, string energyName, float h) {
+            CheckPositive(E, "E");
+            if (float.IsNaN(strength) || float.IsInfinity(strength)) {
+                throw new ArgumentOutOfRangeException(strengthName, strength,
+                    string.Format("The strength {0} must be a finite number.", strengthName));
+            }
+            CheckPositive(energy, energyName);
+            CheckPositive(h, "h");
+        }
+
+        /// <summary>
+        /// Throws unless the value is a positive finite number.
+        /// </summary>
+        private static void CheckPositive(float value, string name) {
+            // The negated comparison also catches NaN.
+            if (!(value > 0) || float.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} must be a positive finite number.", name));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the strength is zero. Only the ductility methods need this, because they
+        /// divide by the squared strength.
+        /// </summary>
+        private static void CheckStrengthNotZero(float strength, string strengthName) {
+            if (strength == 0) {
+                throw new ArgumentOutOfRangeException(strengthName, strength,
+                    string.Format("The strength {0} must not be zero, because the ductility is a ratio to its square.",
+                        strengthName));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a fracture energy that is too small for the strength. The limit in
+        /// the message refers to the energy as the caller passes it, before the division by h.
+        /// </summary>
+        /// <param name="bound">Wording of the limit: "greater than" or "at least"</param>
+        private static ArgumentOutOfRangeException CreateEnergyTooSmallException(float E, float strength,
+                string strengthName, float energy, string energyName, float h, string bound) {
+            float limitEnergy = strength * strength * h / E;
+            return new ArgumentOutOfRangeException(energyName, energy,
+                string.Format("The fracture energy {0} is too small. With E = {1}, {2} = {3} and h = {4} it must be {5} {6}.",
+                    energyName, E, strengthName, strength, h, bound, limitEnergy));
+        }
+
+        #endregion
     }
 }
